A face can only be told to play a behavior right now, and that cuts off whatever it is doing. A caller who wants a start gesture, then a held one, then an end gesture has to time each call from the returned durations or listen for completion. Let callers hand the face behaviors to play afterwards through `QueueBehavior(id)` and `QueueBehavior(id, loop)`, and drop the waiting ones through `ClearQueuedBehaviors()`. A looping behavior should finish its current cycle before giving way. The basic behavior resumes once nothing waits. Playing a behavior directly still interrupts, and discards anything waiting.

Today a face has one slot for what comes next, the basic behavior. When a one-shot behavior ends, `OnBehaviorComplete` dispatches COMPLETE, sets `playingBehavior` to false and, if `basicBehaviorId` is set, plays that. When a loop cycle ends, `PlayBehaviorLoopCommand` dispatches COMPLETE and calls `PlayBehavior` with the same id and true. Neither path has anywhere to put a behavior that should run once, in between.

Calling `PlayBehavior` twice in a row does not help either. The comment at its start says that killing the face's tweens drops the previous behavior's pending completion or loop delay, so only the newest one schedules an end. The second call therefore wins immediately. That is right for a reaction to a poke, but wrong for a gesture meant to follow another one.

Listening for COMPLETE looks like a way round it, but it is a poor one. In `OnBehaviorComplete` the notification goes out first, and the basic behavior is played after it. A listener that calls `PlayBehavior` is thus overridden at once whenever a basic behavior is set. The loop command has the same shape: it replays its own id right after notifying. The awakening screen sets `sleep_repeat` as basic and plays `sleep_end`, so chained gestures are a real concern for this class.

I considered letting a caller swap the basic behavior for each step. It does not fit: `SetBasicBehavior` only starts something if nothing is playing, and its comment states that under a running loop a new basic behavior waits for a one-shot to end. It would also overwrite the resting state, so every caller would have to remember and restore it. A separate first-in, first-out list leaves the resting state alone.

So the face gets a `Queue` of small entries, each with an id and a loop flag. `QueueBehavior` appends when a behavior is playing and starts immediately when none is, which mirrors the check in `SetBasicBehavior`. On an idle face the first call starts straight away and later calls line up behind it, so a caller need not know which state the face is in.

The direct call must keep its meaning. `PlayBehavior(id, loop)` stays the interrupting entry point, and it now empties the queue before starting. If old entries survived, a poke in the middle of a sequence would be followed by leftovers of a scene the player has already interrupted. Callers that never queue see no difference, because clearing an empty queue does nothing.

That means the queue cannot take its own entries through `PlayBehavior`, or the first one taken would wipe the rest. I move the existing body into a private `startBehavior` that knows nothing about the queue, and both the public method and the queue go through it. The scheduling stays in one place, so a queued behavior gets the same kind of delay and completion command as a played one.

Both endings have to consult the queue. In `OnBehaviorComplete` the check comes after `playingBehavior` is cleared and before the basic behavior is considered. In the loop command it comes after COMPLETE and before the replay. Without the second check, something queued behind looping breathing would never run, since a loop never reaches `OnBehaviorComplete`. The main face uses exactly that setup, `breathing` with loop true, so this is the case that matters most.

Take a face looping `breathing` as its basic behavior, and suppose a cycle lasts 2 seconds. Today `PlayBehavior("sleep_end")` at 0.5 seconds cuts the breath there, and there is no call that waits. With `QueueBehavior("sleep_end")` at 0.5 seconds, the breath runs to 2 seconds, COMPLETE goes out, and `PlayNextQueuedBehavior` starts `sleep_end` instead of replaying. When that one-shot ends, the queue is empty and `breathing` loops again.

Now take an idle face with no basic behavior and two calls in a row, for `sleep_repeat` with loop true and then `sleep_end`. The first starts at once. The second waits, and takes over after a single cycle of the first. If the caller holds the second call back, `sleep_repeat` keeps cycling until it arrives. A queued loop therefore means "hold until something follows", which is what a held pose needs. With direct calls today, the second one replaces the first immediately.

Listeners need some care. Both endings dispatch COMPLETE while `playingBehavior` is still true, so a listener that queues from its handler appends an entry, and the check just after the dispatch picks it up. A listener that calls `PlayBehavior` gets what it gets today, because its call empties the queue and the fallback or replay then follows. When the loop command hands over to a queued behavior it does not use `face` again. That matters because starting a behavior kills the face's tweens and the command's `Destroy` nulls `face`.

An unknown id should fail where the mistake is. `QueueBehavior` calls `GetBehaviorDuration` first, which looks the id up, so a bad id probably throws to the caller instead of surfacing later from inside a tween command. The same call supplies the return value, the behavior's own duration without the waiting time. I do not add up the remaining time, because the face does not record when the current delay started. Whether any behavior changes its duration when it plays still has to be checked; if one does, the value for a waiting entry is only an estimate.

`ClearQueuedBehaviors` exists because otherwise the only way to cancel waiting entries is to interrupt what is on screen. It leaves the current behavior alone: a one-shot ends and falls back to the basic one, and a loop goes on looping. Several comments stop being true and change along with this, namely the file header, the two field summaries, the remark about loops never reaching `OnBehaviorComplete`, the note in `SetBasicBehavior` and the loop command's summary.

A test should pin the order for a loop with two queued one-shots: each runs once, in order, and then the basic behavior returns. It should also check that a direct `PlayBehavior` discards waiting entries, that queueing on an idle face starts immediately, and that queueing from a COMPLETE handler is honoured. Finally, with nothing ever queued, a one-shot must still fall back to the basic behavior and a loop must still replay its own id, with one COMPLETE per ending.

@@ -4,7 +4,9 @@
  * notif type updates a single anchor, the other updates every anchor. PlayBehavior runs a
  * registered behavior, then tweens a delay of its duration on the face. That delay's command
  * either replays the behavior, for a loop, or calls OnBehaviorComplete, which falls back to the
- * basic behavior chosen with SetBasicBehavior. PlayAnim adds a centred anim that removes itself
+ * basic behavior chosen with SetBasicBehavior. Behaviors added with QueueBehavior come before
+ * both: the next one starts when the current behavior, or the current cycle of a loop, ends.
+ * PlayAnim adds a centred anim that removes itself
  * and raises END_ANIM when it completes.
  */
 using com.nordevo.fw.unity.collections.pools;
@@ -48,16 +50,21 @@
 
 		private string currentBehaviorId;
 		/// <summary>
-		/// Behavior the face returns to after a non-looping behavior ends; null means the face then
-		/// stays still.
+		/// Behavior the face returns to after a non-looping behavior ends with nothing queued; null
+		/// means the face then stays still.
 		/// </summary>
 		private string basicBehaviorId;
 		private bool basicBehaviorLoop;
 		/// <summary>
-		/// True from the start of PlayBehavior until a non-looping behavior's delay completes; a
+		/// True from the start of a behavior until a non-looping behavior's delay completes; a
 		/// looping behavior keeps it true.
 		/// </summary>
 		private bool playingBehavior;
+		/// <summary>
+		/// Behaviors waiting for the current one to end, oldest first. It only fills up while a
+		/// behavior is playing.
+		/// </summary>
+		private Queue<QueuedBehavior> queuedBehaviors = new Queue<QueuedBehavior>();
 
 		protected float forcedWidth;
 		protected float forcedHeight;
@@ -255,7 +262,65 @@
 			return PlayBehavior(id, false);
 		}
 
+		/// <summary>
+		/// Starts the behavior at once, interrupting the current one, and drops every behavior
+		/// still waiting in the queue.
+		/// </summary>
 		public float PlayBehavior(string id, bool loop)
+		{
+			queuedBehaviors.Clear();
+
+			return startBehavior(id, loop);
+		}
+
+		public float QueueBehavior(string id)
+		{
+			return QueueBehavior(id, false);
+		}
+
+		/// <summary>
+		/// Plays the behavior after the current one and those already queued, or at once when
+		/// nothing is playing. A looping behavior gives way at the end of its current cycle, so a
+		/// queued loop runs until another behavior is queued behind it. Returns the duration of the
+		/// behavior itself, without the time it waits.
+		/// </summary>
+		public float QueueBehavior(string id, bool loop)
+		{
+			// The lookup comes first, so an unknown id fails here and not later in a tween command.
+			float duration = GetBehaviorDuration(id);
+
+			if (playingBehavior == false)
+			{
+				return startBehavior(id, loop);
+			}
+
+			queuedBehaviors.Enqueue(new QueuedBehavior(id, loop));
+
+			return duration;
+		}
+
+		/// <summary>
+		/// Drops the waiting behaviors and leaves the current one running.
+		/// </summary>
+		public void ClearQueuedBehaviors()
+		{
+			queuedBehaviors.Clear();
+		}
+
+		/// <summary>
+		/// Starts the oldest queued behavior and returns true, or returns false when none waits.
+		/// </summary>
+		internal bool PlayNextQueuedBehavior()
+		{
+			if (queuedBehaviors.Count == 0) return false;
+
+			QueuedBehavior next = queuedBehaviors.Dequeue();
+			startBehavior(next.Id, next.Loop);
+
+			return true;
+		}
+
+		private float startBehavior(string id, bool loop)
 		{
 			currentBehaviorId = id;
 			
@@ -273,8 +338,9 @@
 
 			if (loop)
 			{
-				// For a loop, PlayBehaviorLoopCommand dispatches COMPLETE after each cycle and
-				// plays the same id again, so OnBehaviorComplete is never reached.
+				// For a loop, PlayBehaviorLoopCommand dispatches COMPLETE after each cycle, then
+				// plays the next queued behavior or, if none waits, the same id again. The loop
+				// itself never reaches OnBehaviorComplete.
 				Tween.Create(this).Delay(duration).Apply(TweenParams.Create().OnComplete(new PlayBehaviorLoopCommand(this, id)));	
 			}
 			else
@@ -299,8 +365,8 @@
 
 			// If a behavior is playing, the new basic behavior waits for OnBehaviorComplete. So
 			// once a looping behavior runs, a later basic behavior only starts after a one-shot
-			// PlayBehavior ends. MobiFaceUI sets looping breathing on a fresh face, so it starts
-			// at once.
+			// behavior, played or queued, ends with nothing left in the queue. MobiFaceUI sets
+			// looping breathing on a fresh face, so it starts at once.
 			if (playingBehavior == false)
 			{
 				PlayBehavior(basicBehaviorId, basicBehaviorLoop);	
@@ -404,6 +470,10 @@
 			DispatchNotif(new Notif(Notif.COMPLETE));
 
 			playingBehavior = false;
+
+			// Queued behaviors go before the basic one, including any queued by a COMPLETE listener.
+			if (PlayNextQueuedBehavior()) return;
+
 			if (basicBehaviorId == null) return;
 			
 			PlayBehavior(basicBehaviorId, basicBehaviorLoop);
@@ -462,8 +532,24 @@
 	}
 
 	/// <summary>
-	/// Tween command that ends one cycle of a looping behavior. Replaying with loop true kills its
-	/// own tween and schedules the next cycle.
+	/// A behavior waiting in a face's queue, with the loop flag it will be started with.
+	/// </summary>
+	internal class QueuedBehavior
+	{
+		public readonly string Id;
+		public readonly bool Loop;
+
+		public QueuedBehavior(string id, bool loop)
+		{
+			Id = id;
+			Loop = loop;
+		}
+	}
+
+	/// <summary>
+	/// Tween command that ends one cycle of a looping behavior. It hands over to the next queued
+	/// behavior if there is one. Otherwise, replaying with loop true kills its own tween and
+	/// schedules the next cycle.
 	/// </summary>
 	public class PlayBehaviorLoopCommand : TweenCommand
 	{
@@ -479,6 +565,9 @@
 		public override void Execute()
 		{
 			face.DispatchNotif(new Notif(Notif.COMPLETE));
+
+			if (face.PlayNextQueuedBehavior()) return;
+
 			face.PlayBehavior(id, true);
 		}
 
